A timeline row can be given a different tweet or battle room while something started for the previous one is still pending, and the late result is then applied to the wrong entry. A slow icon can land on another author's row, a pending follow can fail or report completion for someone else, and confirming the arena slot prompt can join a different room from the one pressed. Whatever a user starts on a row should stay with the entry it was started on, and a row should end up with the icon of its latest entry.

The row keeps its current entry in this.Item, and SetData replaces it. That is fine for work that finishes at once, but three things here finish later: the icon load, the follow request with the window behind it, and the NoDataSlot prompt in front of an arena join. Each finishes in a callback, and none of those callbacks knows which entry it was started for. FollowList hands items to a component through SetData, so a component can probably receive a second item while the first one's work is still open.

The icon case is the simplest. Each of the three loads subscribes to LoadAssetAsObservable and, when a sprite arrives, writes it into imgIcon0 or imgIcon1. Nothing keeps the subscription, so nothing ends it when the row moves on. Two loads for the same image are then both live, and the one that arrives last wins, regardless of which was requested last.

Suppose a row is set to a top-level post with icon A, whose load is slow, and is then set to another top-level post with icon B, which arrives quickly. Under the present lines imgIcon0 first shows B, then A arrives and overwrites it, so the second author's name sits beside the first author's picture. With the load held in one place, starting B drops the subscription for A, and the image stays on B.

The follow case has two gaps. OnFollowButton puts this.Item.userId into the request, but when the reply arrives it searches deckList with this.Item.userId again. If the row has changed in between, those are two different ids. First has no fallback, so when no entry matches it throws instead of returning something usable.

With values: the user presses follow on a row for user 12, and the row is set to user 40 before the server answers. The request names 12, so the reply presumably carries the deck of 12. The present search looks for 40, finds nothing, and First throws an InvalidOperationException, so the follow window never opens. If the search uses the entry that was pressed, it finds 12 and the window opens for that author.

The second follow gap is after the window opens. Its callback reads this.Item again, three times over, to reach OnFollowComplete. If the row is set to user 40 while the window for user 12 is up, the completion handler of 40's item runs and is given 40's item. The author whose follow state may just have changed is the one who is not reported. The choice between RemoveFollow and Follow has the same weakness, since it also reads this.Item.IsFollow in the reply.

The arena case goes wrong more quietly. When there is no empty slot and arenaType is 0, the prompt opens and MoveToArenaRoom runs only once it returns true. That method takes no argument and reads the room from this.Item at that moment. If the row held room 501 with arenaType 0 and now holds room 777 with arenaType 1, the present lines set ArenaRoomId to 777 and RankMatchMode to ENJOY. The user agreed to 501, and should get 501 with NORMAL.

If the row has meanwhile become an ordinary post, m_BattleRoom is null, and the same method fails after BattleViewMode and ArenaRoomHost have already been written. Passing the item in settles both variants. SetData's own item parameter is the natural thing to pass, because the listener is created inside that call and belongs to that entry. The direct call with a free slot passes it as well, although nothing can intervene there, so that the method has a single way of learning its room.

For the follow button I take the item into a local at the top of OnFollowButton and use it throughout the reply and the window callback. Reading this.Item at the moment of the click is still right, because that is the entry the user sees. The alternative of ignoring the reply when the row has changed would avoid the exception, but it would also silently discard a press the user made. Finishing the action for the original author is the better outcome.

Icons call for the opposite treatment. There the old result is worthless, because the image belongs to the row and the row now shows something else. So the earlier load should be dropped rather than completed. UniRx is already used here, and its SerialDisposable does exactly this: assigning a new subscription disposes the previous one. I considered comparing the item inside the callback instead, but that does not separate two loads for the same item if its icon number changes between two SetData calls.

One holder is enough for both headers, since each SetData call starts exactly one icon load, into either imgIcon0 or imgIcon1. When a row turns from a post into a reply, the pending load for imgIcon0 is dropped, and the next SetData that uses that header starts its own. I put the subscription into a small private method that takes the target image and the asset name, so that all three call sites follow the same rule and none can forget it.

The two branches that open the follow window differ only in the type they set; the profile, card list, reputation flag and callback are the same. Since every one of those lines that touches the item has to change, I build one context with the type chosen by the item's IsFollow and keep one callback. That leaves a single place where the completion report can pick the wrong item. IsFollow is still evaluated when the reply arrives, as today, only on the pressed item.

Some things I leave alone on purpose. A row keeps showing its previous sprite until the new one arrives, as it does now; blanking the image would be a visible change of its own and could flicker on a plain refresh. The empty error handler on the deck request stays, and so does the lack of one on the icon load. SetData keeps its signature, so FollowList's call is unaffected, and MoveToArenaRoom is private, so its new parameter concerns nobody outside.

Tests should rebind a row in the middle of each operation. For icons, start two loads, complete the second and then the first, and expect the second sprite, for posts, replies and battle rows. For follow, rebind before the deck reply and again while the window is open, and expect the window and OnFollowComplete to concern the first item, with both values of IsFollow. For the arena prompt, rebind to another room and to a plain post before answering true, and expect the first room's id and mode. Without rebinding, every result should match today's.

@@ -83,6 +83,12 @@
         [SerializeField]
         private Image followType;
 
+        /// <summary>
+        /// Holds the icon load of the latest SetData call. Assigning a new load disposes the one
+        /// before it, so a slow load for earlier data cannot overwrite the current icon.
+        /// </summary>
+        private readonly SerialDisposable iconLoad = new SerialDisposable();
+
         protected override void Start()
         {
             base.Start();
@@ -112,22 +118,14 @@
                 {
                     this.textDate0.text = Network.WebSocket.ServerDateTime.SNSViewTime(item.date);
                     string assetName = Singleton<AcMasterDataExItemIcon>.Instance.Path(item.iconNo);
-                    // The sprite is assigned only when the load emits, so the icon can appear
-                    // after SetData has returned.
-                    assetName.LoadAssetAsObservable<Sprite>(true).Subscribe(delegate (Sprite obj)
-                    {
-                        this.imgIcon0.sprite = obj;
-                    });
+                    this.LoadIcon(this.imgIcon0, assetName);
                     this.textName0.text = item.name;
                 }
                 else
                 {
                     this.textDate1.text = Network.WebSocket.ServerDateTime.SNSViewTime(item.date);
                     string str2 = Singleton<AcMasterDataExItemIcon>.Instance.Path(item.iconNo);
-                    str2.LoadAssetAsObservable<Sprite>(true).Subscribe(delegate (Sprite obj)
-                    {
-                        this.imgIcon1.sprite = obj;
-                    });
+                    this.LoadIcon(this.imgIcon1, str2);
                     this.textName1.text = item.name;
                 }
                 this.textComment.text = item.content;
@@ -203,10 +201,7 @@
                 this.textName0.text = this.Item.m_BattleRoom.userName;
                 this.textComment.text = this.Item.m_BattleRoom.userMessage;
                 string str3 = Singleton<AcMasterDataExItemIcon>.Instance.Path(this.Item.m_BattleRoom.userIcon);
-                str3.LoadAssetAsObservable<Sprite>(true).Subscribe(delegate (Sprite obj)
-                {
-                    this.imgIcon0.sprite = obj;
-                });
+                this.LoadIcon(this.imgIcon0, str3);
                 // The reply button acts as a join button here and is disabled for the user's own
                 // rooms or in TimeLineViewMode.
                 this.btnReply.interactable = !this.Item.IsMine && !Singleton<MainControl>.Instance.Args().TimeLineViewMode;
@@ -224,14 +219,16 @@
                             // arenaType shows NoDataSlot2 without moving.
                             if (CacheData.ObservableUserData.EmptyTimeRewardSlot() > 0)
                             {
-                                this.MoveToArenaRoom();
+                                this.MoveToArenaRoom(item);
                             }
                             else if (this.Item.m_BattleRoom.arenaType == 0)
                             {
                                 Singleton<Windows.WindowsManager>.Instance.Show<Windows.NoDataSlot, bool>(delegate (bool b) {
+                                    // The row may hold other data by the time the window is
+                                    // answered, so the room that was pressed is passed along.
                                     if (b)
                                     {
-                                        this.MoveToArenaRoom();
+                                        this.MoveToArenaRoom(item);
                                     }
                                 });
                             }
@@ -279,18 +276,36 @@
         }
 
         /// <summary>
+        /// Loads an icon into the given image and drops any load still pending from an earlier
+        /// SetData call.
+        /// </summary>
+        private void LoadIcon(Image target, string assetName)
+        {
+            // The sprite is assigned only when the load emits, so the icon can appear after
+            // SetData has returned.
+            this.iconLoad.Disposable = assetName.LoadAssetAsObservable<Sprite>(true).Subscribe(delegate (Sprite obj)
+            {
+                target.sprite = obj;
+            });
+        }
+
+        /// <summary>
         /// Asks the server for the author's deck, then opens the follow window with that profile
-        /// and deck.
+        /// and deck. The whole exchange concerns the item that was shown when the button was
+        /// pressed, even if the row is given other data meanwhile.
         /// </summary>
         private void OnFollowButton(Unit unit)
         {
+            // Both the reply and the window's callback arrive later, when this.Item may already be
+            // another item.
+            SNSTweetItem item = this.Item;
             message.ReqGetFriendDeck req = new message.ReqGetFriendDeck();
-            req.followUserId.Add(this.Item.userId);
+            req.followUserId.Add(item.userId);
             Network.WebSocket.ObservableSocket.Request(req).Subscribe(delegate (message.ResGetFriendDeck resDeck)
             {
                 // The request lists only this author's id, and First takes the entry whose user id
                 // matches it.
-                structure.FriendDeckInfo info = resDeck.deckList.First<structure.FriendDeckInfo>(i => i.user.userId == this.Item.userId);
+                structure.FriendDeckInfo info = resDeck.deckList.First<structure.FriendDeckInfo>(i => i.user.userId == item.userId);
                 // The four deck cards are passed to the window in slot order.
                 List<structure.CardInfo> list = new List<structure.CardInfo>
                 {
@@ -299,57 +314,36 @@
                     info.deckInfo.card3,
                     info.deckInfo.card4
                 };
-                Windows.FollowWindow.OpenContext openContext = null;
                 // Authors already followed get the RemoveFollow window and others get the Follow
-                // window; in both cases OnFollowComplete, if set, receives this item when the
-                // window's callback fires.
-                if (this.Item.IsFollow)
-                {
-                    openContext = new Windows.FollowWindow.OpenContext {
-                        type = Windows.FollowWindow.OpenContext.Type.RemoveFollow,
-                        user2 = info.user.ToProfile(),
-                        cardInfoList = list,
-                        isShowBadReputationButton = true
-                    };
-                    Singleton<Windows.WindowsManager>.Instance.Show<Windows.FollowWindow, Windows.FollowWindow.OpenContext, structure.Profile>(openContext, delegate (structure.Profile user)
+                // window; in both cases OnFollowComplete, if set, receives the pressed item when
+                // the window's callback fires.
+                Windows.FollowWindow.OpenContext openContext = new Windows.FollowWindow.OpenContext {
+                    type = item.IsFollow ? Windows.FollowWindow.OpenContext.Type.RemoveFollow : Windows.FollowWindow.OpenContext.Type.Follow,
+                    user2 = info.user.ToProfile(),
+                    cardInfoList = list,
+                    isShowBadReputationButton = true
+                };
+                Singleton<Windows.WindowsManager>.Instance.Show<Windows.FollowWindow, Windows.FollowWindow.OpenContext, structure.Profile>(openContext, delegate (structure.Profile user)
+                {
+                    if (item.OnFollowComplete != null)
                     {
-                        if (this.Item.OnFollowComplete != null)
-                        {
-                            this.Item.OnFollowComplete(this.Item);
-                        }
-                    });
-                }
-                else
-                {
-                    openContext = new Windows.FollowWindow.OpenContext {
-                        type = Windows.FollowWindow.OpenContext.Type.Follow,
-                        user2 = info.user.ToProfile(),
-                        cardInfoList = list,
-                        isShowBadReputationButton = true
-                    };
-                    Windows.FollowWindow.OpenContext context2 = openContext;
-                    Singleton<Windows.WindowsManager>.Instance.Show<Windows.FollowWindow, Windows.FollowWindow.OpenContext, structure.Profile>(context2, delegate (structure.Profile user)
-                    {
-                        if (this.Item.OnFollowComplete != null)
-                        {
-                            this.Item.OnFollowComplete(this.Item);
-                        }
-                    });
-                }
+                        item.OnFollowComplete(item);
+                    }
+                });
             }, e => { });
         }
 
         /// <summary>
-        /// Joins the arena room as a guest: arenaType 0 selects RankMatchMode.NORMAL and any other
-        /// value selects ENJOY, then the battle menu opens with the same arguments as the
-        /// custom-room join.
-        /// </summary>
-        private void MoveToArenaRoom()
+        /// Joins the given item's arena room as a guest: arenaType 0 selects RankMatchMode.NORMAL
+        /// and any other value selects ENJOY, then the battle menu opens with the same arguments
+        /// as the custom-room join.
+        /// </summary>
+        private void MoveToArenaRoom(SNSTweetItem item)
         {
             Singleton<MainControl>.Instance.Args().BattleViewMode = BattleViewMode.ARENA;
             Singleton<MainControl>.Instance.Args().ArenaRoomHost = false;
-            Singleton<MainControl>.Instance.Args().ArenaRoomId = this.Item.m_BattleRoom.roomId;
-            if (this.Item.m_BattleRoom.arenaType == 0)
+            Singleton<MainControl>.Instance.Args().ArenaRoomId = item.m_BattleRoom.roomId;
+            if (item.m_BattleRoom.arenaType == 0)
             {
                 Singleton<MainControl>.Instance.Args().RankMatchMode = RankMatchMode.NORMAL;
             }
